Fan curve requests are reshaped before anything reaches the hardware. Short duty lists are padded with their last point, values are clamped to 0..100, a missing GPU curve falls back to the CPU one, and missing temperature axes are filled from defaults or from the live EC table. The caller never sees the result of that, and the only way to find out what a backend would get is to write it. We want a preview option on the request. It should report the exact curves and axes each backend would receive, without touching the hardware, so the UI can show them before the user commits.

Today `ApplyAsync` works as a small pipeline. `ToDuty16` expands the CPU and GPU duty lists to 16 points by repeating the last value, cutting longer lists and clamping each point to 0..100. `ToTemps` keeps a temperature axis only if it has exactly 16 entries and otherwise turns it into null. After that each backend branch completes the data in its own way. The Wujie branch substitutes `WujieFanEcController.DefaultTemperatures()` when the CPU axis is missing and reuses that effective axis for the GPU. The NucUmi/Ec branch reads the live table through `NucFanTable.TryReadCurrent` to fill missing axes. The GCU branch sends no axis at all and skips the second channel when `gpuDuty` is the same array instance as `cpuDuty`.

None of these decisions reaches the caller. `FanCurveOutcome` carries only `Applied`, a writer label and whatever text the backend reports. So a user who saved three duty points and no temperature axis has no way to learn, before writing, what the 16-point table will look like on their machine. Which temperatures the points will sit on depends on the backend and, for the EC table, on what the firmware currently holds. `DescribeBackend` says which route will be taken but nothing about the data.

I want to add an opt-in preview flag to `FanCurveRequest`, called `DryRun`. When it is set, every branch does all of its normalisation and filling exactly as it does now, then stops before its first write. It returns an outcome whose `Detail` lists the effective curves. I place it as the last positional parameter with a default of `false`. Constructor calls that pass the existing seven arguments keep compiling and behave as today, and so do `with` expressions. The one thing that would notice is a caller that deconstructs the record into seven variables. I think that is unlikely for a request object, but a repository search should confirm it.

One alternative is a separate `Preview` entry point that copies the dispatch. That would duplicate the switch and the fill logic, and the preview could then drift away from what `ApplyAsync` really does. The whole point is that the preview must show precisely the arrays that would go to `Start`, `TryApply` or `SetFanCurve`. The only reliable way to get that is to branch inside those very cases, right before the write calls, after the local variables hold their final values. Another option is to return structured arrays in a new outcome field. That changes the constructor of `FanCurveOutcome`, which other code builds and reads. The `Detail` string is already the channel's diagnostic text and is meant for display, so I put the preview there.

For the outcome of a preview, `Applied` must be `false`, because its documented meaning is "write succeeded" and nothing is written. To keep a preview apart from a failure, `Detail` starts with "预演（未写入）：". The writer label is the same one the branch uses for a real write. I update the `Applied` doc comment to say this, and I document the new parameter on the request.

In the Wujie branch the check goes after `eTemps` and `eGpuTemps` are resolved and before `new WujieFanEcController().Start(...)`. The preview shows the CPU and GPU curves against those effective axes, because `Start` receives both. It also notes whether the curves are independent or shared, since `request.Independent` is passed through too. The default axis is treated as probably 16 long but not assumed to be. The formatting helper only prints a temperature when the index lies inside the axis.

In the NucUmi/Ec branch the check goes after the "温度轴缺失" early return and before the three writes. So a preview still performs the live read, which is only a read, and still reports the same failure when neither a saved axis nor a live table exists. That is deliberate: the preview should fail where the real write would fail, not invent an axis. This branch is also the only one that writes ramp settings. Its preview therefore appends the ramp state, either "切换平滑 {RampMs}ms" or "切换平滑关闭".

In the GCU branch the check goes right after the case label, before `SetFanCurve(0, ...)`. GCU takes no temperature axis, so the preview lists duties only. The GPU curve appears only when `gpuDuty != cpuDuty`, the same reference comparison that decides the second write. The preview thus mirrors how many channels really get written, including the quirk that an explicitly supplied GPU curve equal in value to the CPU curve is still sent.

The Obtaza case returns `NotHandled` whatever the flag is, and the default case and the null-`hw` and no-CPU-points early returns also return their existing outcomes regardless of the flag. A preview reports exactly what a real call would report there. The catch blocks are unchanged. If `TryReadCurrent` or `DefaultTemperatures` throws during a preview, the outcome still uses the backend kind name and the "下发异常" text, and cancellation still propagates.

Formatting lives in two private helpers near `ToTemps`. `Preview` builds the outcome from the writer label, both axes and both duty arrays, a `writesGpu` flag and an optional note. `AppendCurve` writes one curve as "label" followed by comma-separated "temp°C→duty%" entries, or just "duty%" when there is no axis. I use `System.Text.StringBuilder` fully qualified, in line with how the file already spells out `System.Collections.Generic`, so no new using is needed.

Take CpuDuties [30, 50, 80] with no GPU duties, no axes and `DryRun` true, on a GCU machine. Today the call (without the flag) writes channel 0 with 30, 50 and then fourteen 80s, skips channel 1 and returns Applied true with "已发布 CPU/GPU 曲线". With the flag nothing is written. The result is Applied false, writer "同方 GCU 曲线", and Detail "预演（未写入）：CPU 30%,50%,80%,…" with sixteen entries and no GPU part, because `gpuDuty` is the same array as `cpuDuty`.

Take the same duties with `DryRun` on an EC-table machine whose live read succeeds. The CPU and GPU axes come from the live table. The preview lists each of the live CPU temperatures paired with 30, 50, 80, 80 and so on, then the same for the GPU axis, then the ramp text, for example "切换平滑 400ms" if RampMs is 400 and the ramp is enabled. `TryApply`, `TrySetFanIsolated` and `TrySetFanRamp` are not called. If the live read fails, the preview returns the existing "温度轴缺失" outcome, just as a real apply would.

Tests should pin down several things. With `DryRun` a backend must see no write call on any branch. `Applied` must be false and `Detail` must start with the preview marker. The GCU preview must omit the GPU curve exactly when no GPU duties were supplied. The EC-table preview must still fail when axes are missing and unreadable. Requests without the flag must produce the same outcomes as before. A padding case, three points becoming sixteen with the last value repeated and a 120 clamped to 100, is worth asserting through the preview text, since that is the normalisation the feature exists to expose.

@@ -12,6 +12,10 @@
 /// <param name="Independent">CPU/GPU 是否独立曲线。</param>
 /// <param name="RampEnabled">切换平滑是否启用。</param>
 /// <param name="RampMs">切换平滑时长（毫秒）。</param>
+/// <param name="DryRun">
+/// 预演：照常展开点位、补齐温度轴，但不写硬件；将要下发的 16 点曲线写进
+/// <see cref="FanCurveOutcome.Detail"/>，供界面在确认前展示。缺省为 <c>false</c>。
+/// </param>
 internal readonly record struct FanCurveRequest(
     System.Collections.Generic.IReadOnlyList<int> CpuDuties,
     System.Collections.Generic.IReadOnlyList<int> GpuDuties,
@@ -19,10 +23,14 @@
     System.Collections.Generic.IReadOnlyList<byte>? GpuTemps,
     bool Independent,
     bool RampEnabled,
-    int RampMs);
+    int RampMs,
+    bool DryRun = false);
 
 /// <summary>风扇曲线下发结果。</summary>
-/// <param name="Applied">写入成功。注意这不是风扇实际响应的证明。</param>
+/// <param name="Applied">
+/// 写入成功。注意这不是风扇实际响应的证明。预演（<see cref="FanCurveRequest.DryRun"/>）时恒为
+/// <c>false</c>，此时 <paramref name="Detail"/> 以“预演（未写入）”开头。
+/// </param>
 /// <param name="Writer">实际承担写入的后端名（诊断/截图用）。</param>
 /// <param name="Detail">后端报告细节。</param>
 internal readonly record struct FanCurveOutcome(bool Applied, string Writer, string Detail);
@@ -67,6 +75,11 @@
                     // A missing GPU axis follows the effective CPU axis, including the default
                     // one.
                     byte[] eGpuTemps = gpuTemps is { Length: 16 } ? gpuTemps : eTemps;
+                    // A dry run stops here, so the preview shows exactly the axes and duties Start
+                    // would receive.
+                    if (request.DryRun)
+                        return Preview("无界 EC 表", eTemps, cpuDuty, eGpuTemps, gpuDuty, writesGpu: true,
+                            request.Independent ? "CPU/GPU 独立" : "CPU/GPU 共用");
                     var wujieResult = new WujieFanEcController().Start(
                         eTemps, cpuDuty,
                         request.Independent,
@@ -87,6 +100,13 @@
                     // If the live read fails, nothing is written.
                     if (cpuTemps is null || cpuTemps.Length != 16 || gpuTemps is null || gpuTemps.Length != 16)
                         return new FanCurveOutcome(false, "同方 EC 表", "温度轴缺失（既没保存也读不到当前表）");
+                    // A dry run still performs the live read above, which only reads, and fails the
+                    // same way when axes are missing. It stops before any of the three writes.
+                    if (request.DryRun)
+                    {
+                        string rampText = request.RampEnabled ? $"切换平滑 {request.RampMs}ms" : "切换平滑关闭";
+                        return Preview("同方 EC 表", cpuTemps, cpuDuty, gpuTemps, gpuDuty, writesGpu: true, rampText);
+                    }
                     // All three writes run even if an earlier one fails. Only the table and
                     // isolation results decide Applied, and a ramp failure is only noted in
                     // Detail.
@@ -98,6 +118,10 @@
                     return new FanCurveOutcome(tableApplied && isolated, writer, detail);
 
                 case FanCurve.FanCurveBackendKind.Gcu:
+                    // GCU takes no temperature axis, so the preview lists duties only. It shows the
+                    // GPU curve under the same reference check that decides the second write.
+                    if (request.DryRun)
+                        return Preview("同方 GCU 曲线", null, cpuDuty, null, gpuDuty, writesGpu: gpuDuty != cpuDuty, null);
                     // Channel 0 takes the CPU curve and channel 1 the GPU curve. Applied true here
                     // only means the calls returned without throwing.
                     await hw!.SetFanCurve(0, cpuDuty!, null).ConfigureAwait(false);
@@ -164,6 +188,34 @@
         return null;
     }
 
+    /// <summary>预演结果：不写硬件，把将要下发的曲线写进 Detail；Applied 恒为 false。</summary>
+    private static FanCurveOutcome Preview(
+        string writer, byte[]? cpuTemps, int[] cpuDuty, byte[]? gpuTemps, int[] gpuDuty, bool writesGpu, string? note)
+    {
+        var sb = new System.Text.StringBuilder("预演（未写入）：");
+        AppendCurve(sb, "CPU", cpuTemps, cpuDuty);
+        if (writesGpu)
+        {
+            sb.Append(" · ");
+            AppendCurve(sb, "GPU", gpuTemps, gpuDuty);
+        }
+        if (!string.IsNullOrEmpty(note)) sb.Append(" · ").Append(note);
+        return new FanCurveOutcome(false, writer, sb.ToString());
+    }
+
+    /// <summary>把一条曲线写成“温度°C→占空比%”；没有温度轴时只写占空比。</summary>
+    private static void AppendCurve(System.Text.StringBuilder sb, string label, byte[]? temps, int[] duties)
+    {
+        sb.Append(label).Append(' ');
+        for (int i = 0; i < duties.Length; i++)
+        {
+            if (i > 0) sb.Append(',');
+            // A default axis is not guaranteed to be 16 long, so only print the temperatures it has.
+            if (temps is not null && i < temps.Length) sb.Append(temps[i]).Append("°C→");
+            sb.Append(duties[i]).Append('%');
+        }
+    }
+
     /// <summary>宝龙达后端的固定返回：本路径不处理，交给档位应用侧。</summary>
     internal static readonly FanCurveOutcome NotHandled = new(false, "宝龙达本机", "走占空比→RPM 本机闭环，由档位应用侧处理");
 }
